The selected effect view model takes more code than its behaviour needs. Three of its public properties, TypeDspUsage, InstanceData and InState, spell out accessors that only read and write a private field. The method that refreshes the DSP usage display hides a simple choice between real and empty usage data behind nested null checks, "se"-prefixed names and two comments that both say "First". Please simplify both so the class is quicker to read and safer to change. Callers must notice nothing: the same properties with the same accessibility, and the same usage data shown in every case.

TypeDspUsage, InstanceData and InState are all written the same way. Each has a getter that returns a private field and a private setter that assigns value to that field. There is no validation, no change notification and no lazy creation in any of these accessors, so each property spends eleven lines on what the language can express in one. A reader still has to go through all three to confirm that nothing special happens.

The refresh method has a different problem. It starts by creating an empty TypeDspUsageData, then checks the provider, then checks the provider's UsageByEffectType, and only inside the second check replaces the empty value with the result of GetData. The actual rule is short: use the data for the current rack type if usage exists, otherwise use empty data. Two levels of nesting and a variable that is assigned twice make that rule harder to find than it should be.

The wording adds to this. The locals are called seProvider and seElementValueEventArgs, and a comment talks about updating "the SE Element", although the value ends up in TypeDspUsage. Two successive comments begin with "First, check", one for the outer test and one for the inner test. I want names that say what the values are, and comments that explain the fallback instead of narrating the checks.

For the three properties I use auto-implemented properties with a private setter. The public getter, the property type and the private setter all stay, so any code that reads these properties or assigns them inside the class compiles as before. The fields typeDspUsage, instanceData and inState then have no purpose and go away. Any remaining direct use of one of them elsewhere in the class would fail to compile, so the compiler confirms that the accessors were their only users.

I leave the perEffectTypeDspUsageProvider field in place. The rule I apply is that a backing field goes only when its accessors do nothing except get and set it. The provider property probably does more than that in its setter, because a view model that depends on a provider usually has to react to its changes. Turning it into an auto-implemented property would therefore risk losing behaviour, which is the opposite of what this cleanup is for.

In the refresh method I separate the two questions. The first expression answers whether there is usage at all: it reads UsageByEffectType when the provider is set and gives null otherwise. The second answers what to display: GetData for InstanceData.RackEffectType.RackType when usage is not null, and a new TypeDspUsageData when it is null. Each variable is assigned exactly once, and the call to UpdateFromUsageData remains a single unconditional call at the end.

One compact alternative would be a single condition that tests both the provider and its UsageByEffectType and then calls GetData through the provider again. I avoid it because it would read UsageByEffectType twice, and the second read could return a different object from the one that passed the null check. The present code holds the usage in a local, and I keep that property, for the provider as well as for the usage. I also write plain conditional expressions instead of the null-conditional operator, so the method does not require a newer language version than the project may be using.

Three inputs show that the outcome is the same. With a null provider, the present code skips both checks and passes the empty data it created at the start; the new code gets a null usage and passes a newly created empty data. With a provider whose UsageByEffectType is null, the present code enters the outer check but not the inner one, and both versions again pass empty data. With a provider that has usage and a RackType of NONE, both versions pass whatever GetData returns for NONE, which according to the existing comment is empty data.

The one internal difference is that the empty TypeDspUsageData is now created only when it is needed. Today it is always created and then discarded when real usage exists. That matters only if its constructor has side effects, which is unlikely for a type that carries usage figures. The rack type is still read only when usage exists, so a failure while reading InstanceData.RackEffectType would surface in the same situation as today. The existing remark about resetting the display instead of keeping stale figures is still true, so I keep it beside the choice it describes, together with the note about NONE.

A test for this should pin down the display and not the structure. It should refresh with no provider, with a provider that has no usage yet, and with a provider that has usage for the selected rack type, and check what TypeDspUsage receives each time. A useful fourth case goes from real usage back to null usage and checks that the display becomes empty. The properties need nothing beyond a check that all three are non-null after construction, since the class probably assigns them in its constructor.

@@ -16,9 +16,6 @@
     {
         #region backing fields
         private IProvidesDspUsageByEffectType perEffectTypeDspUsageProvider;
-        private EffectTypeDspUsageViewModel typeDspUsage;
-        private FxDisplayViewModel instanceData;
-        private LedSwitchAssignerControlViewModel inState;
         #endregion
 
         /// <summary>
@@ -39,47 +36,17 @@
         /// <summary>
         /// The Effect Dsp Usage
         /// </summary>
-        public EffectTypeDspUsageViewModel TypeDspUsage
-        {
-            get
-            {
-                return typeDspUsage;
-            }
-            private set
-            {
-                typeDspUsage = value;
-            }
-        }
+        public EffectTypeDspUsageViewModel TypeDspUsage { get; private set; }
 
         /// <summary>
         /// The Selected Effect
         /// </summary>
-        public FxDisplayViewModel InstanceData
-        {
-            get
-            {
-                return instanceData;
-            }
-            private set
-            {
-                instanceData = value;
-            }
-        }
+        public FxDisplayViewModel InstanceData { get; private set; }
 
         /// <summary>
         /// DSP Deallocated Status of the Selected Effect
         /// </summary>
-        public LedSwitchAssignerControlViewModel InState
-        {
-            get
-            {
-                return inState;
-            }
-            private set
-            {
-                inState = value;
-            }
-        }
+        public LedSwitchAssignerControlViewModel InState { get; private set; }
 
         /// <summary>
         /// Gets or sets the per effect type DSP usage provider.
@@ -131,24 +98,18 @@
         /// </summary>
         private void RefreshTypeDspUsageDisplay()
         {
+            IProvidesDspUsageByEffectType provider = PerEffectTypeDspUsageProvider;
+            EffectsRackTypeDspUsageValueEventArgs usage = provider != null
+                ? provider.UsageByEffectType
+                : null;
+
             // With no provider, or no data received yet, the display is reset to an empty
             // TypeDspUsageData rather than keeping stale figures.
-            var data = new EffectsRackTypeDspUsageValueEventArgs.TypeDspUsageData();
+            // (if RackType is NONE, GetData gives empty data as well)
+            var data = usage != null
+                ? usage.GetData(InstanceData.RackEffectType.RackType)
+                : new EffectsRackTypeDspUsageValueEventArgs.TypeDspUsageData();
 
-            // First, check PerEffectTypeDspUsageProvider
-            IProvidesDspUsageByEffectType seProvider = PerEffectTypeDspUsageProvider;
-            if (seProvider != null)
-            {
-                // First, check that the rackEffect has some Event Args (from Dsp)
-                EffectsRackTypeDspUsageValueEventArgs seElementValueEventArgs = seProvider.UsageByEffectType;
-
-                if (seElementValueEventArgs != null)
-                {
-                    // Update the SE Element using data from the Rack Effect
-                    // (if RackType is NONE would get an empty data)              
-                    data = seElementValueEventArgs.GetData(InstanceData.RackEffectType.RackType);                   
-                }
-            }
             TypeDspUsage.UpdateFromUsageData(data);
         }
 
